The channel list cell can only be opened with the mouse. Typing is disabled and only a click on the ellipsis brings up the dialog, so someone working through the grid by keyboard is stuck there. F4 and Alt+Down should open the dialog from the cell editor, with the same result as the ellipsis, and a hint on the button should mention both keys. The dialog should also behave the same whichever way it is reached: when it is opened externally through InvokeEditorForm it ignores the remembered window placement today, and should restore and store it too.

The repository item is built with TextEditStyles.DisableTextEditor, so the comment above that line is right that the value only changes through the dialog. The only input hooked to open that dialog is ButtonClick, which goes to ButtonPressed. EditValueChanged is the other handler, and it reacts to a value that has already changed. No key is connected to anything, so a keyboard user can reach the cell and then has no way, in this code, to get at the channel list.

The second gap shows when I compare the two places that create ChannelListEditorForm. ButtonPressed calls ReadUcPosition before the dialog and WriteUcPosition after it. InvokeEditorForm creates the same form, sets EditValue, shows it and reports through SetEditValue, but calls neither. A window the user has moved or resized from the cell therefore does not come back in that placement when the same form is opened externally, and whatever the user does there is not stored.

Both gaps have one cause: opening the dialog is written out inside each entry point. Adding a key handler in the same manner would give a third copy, or would mean calling ButtonPressed with made-up event arguments. I prefer one routine, EditChannels, that owns the form from creation to disposal, with each route passing in only the starting value and what to do with an accepted result.

The accepted result is the one real difference between the routes. From the cell it goes to GetEditValue together with the editor that raised the event; from InvokeEditorForm it goes to SetEditValue. I could return the result and let callers apply it afterwards, but that would move the write after WriteUcPosition and after the GC.Collect call. Today GetEditValue runs while the form is still alive and before the placement is written. Passing an Action<object> and invoking it at the same point keeps that order for the cell, and for the external route the value is still set before the form is disposed.

I type the callback on object rather than on ChannelList. Both GetEditValue and the existing SetEditValue call take whatever the form's EditValue yields, and object accepts that without a new cast. The conversion on the way in stays an "as ChannelList" inside the shared routine, so a value of another type still reaches the form as null on both routes. The callbacks are anonymous methods, which need nothing beyond the System namespace already imported.

For the keys I take F4 and Alt+Down, because those are the ones a drop-down editor conventionally answers to, and a cell with a button at its edge looks much like one. Enter is tempting, but the grid probably uses it to close the editor or move on, and taking it over would change how the rest of the grid feels. Space has a weaker convention behind it, so I leave it out as well.

The button class has a shortcut property of its own, which would be the smallest way to bind a key. As far as I know it holds a single combination, and I want two, so one of them would need a KeyDown handler anyway. Handling both in one place is easier to read than splitting them. The KeyDown event on the repository item is attached next to ButtonClick and should deliver the in-place editor as sender just as ButtonClick does, so the same cast to BaseEdit applies.

The comparison has to be made on KeyData and not on KeyCode. KeyCode for Alt+F4 is still F4, so a test on it would open the channel list when the user wants to close the window. With KeyData, plain F4 is 115 and matches; Alt+F4 is 262144 plus 115, which is 262259, and does not. Alt+Down is 262184 and matches, while a bare Down is 40 and goes on to the grid as navigation. Ctrl or Shift combined with either key does not match either, which is what I want.

Take a cell whose editor holds a ChannelList and press F4. Under the present lines nothing listens for the key here, so no form is created and the list stays out of reach. Under the new lines EditorKeyDown recognises 115, marks the event as handled, and calls OpenFromCell, which passes the editor's EditValue to EditChannels. The form opens in its remembered placement with that list, and OK leads to GetEditValue with the same editor and the form's EditValue, exactly what the ellipsis does. Cancel skips the callback, so the value is left alone, while the placement is still written.

Take next a call to InvokeEditorForm with a ChannelList, where the user drags the window and presses OK. At present SetEditValue receives the result, the form is disposed, and the new position is lost. With the shared routine SetEditValue still receives the form's EditValue, then WriteUcPosition runs, and the next opening by any route starts from there. If the argument is a string instead, the form gets null both before and after, so that side does not change.

I set Handled before the dialog runs, not after. ShowDialog blocks until the form closes, and the event should already be claimed during that time so that the grid does not also act on the key when control returns. Since the dialog is modal, holding the key down should not stack several forms: repeats go to the new window, not to the editor behind it. I see no need for a separate reentrancy flag.

Dispose must mirror Initialize, so KeyDown has to be detached along with ButtonClick and EditValueChanged. The present code casts Editor once to test it and again to unhook. With a third handler I would rather hold the cast in a local and detach all three from it. The condition stays the same: nothing is unhooked unless Editor is still a button edit, and the base Dispose call still follows.

A key nobody knows about is of little use, so the ellipsis gets a ToolTip naming F4 and Alt+Down. The text is a constant at the top of the class, near the other declarations a reader meets first. The header comment also needs attention: it speaks of two handlers and says ButtonPressed runs the dialog, and neither holds any longer. The remarks on InvokeEditorForm should mention placement, because that is a difference a caller can notice. What I cannot settle from these lines is whether ReadUcPosition and WriteUcPosition depend on the grid; they take only the form, so probably not, but it still has to be checked on the external route.

A test should pin the key decision first, by sending key events to the editor: 115 and 262184 open the dialog and set Handled, while 262259 and 40 do neither. It should then check that an accepted dialog started by key writes the same value as one started by the ellipsis, and that cancelling writes none. For InvokeEditorForm it should confirm that SetEditValue is called once on OK and never on Cancel, and that a placement changed there is found again from the cell. Finally, after Dispose, a key press on the old repository item should no longer open anything.

@@ -1,11 +1,12 @@
 /*
  * Presents a ChannelList property as a button edit whose ellipsis opens ChannelListEditorForm as a
- * modal dialog. Initialize builds the repository item and hooks two handlers. ButtonPressed runs
- * the dialog and, on OK, hands the result to GetEditValue, which writes it either through the
- * active in-place editor or straight into the focused cell of the vertical grid. EditValueChanged
- * then posts the editor to the container when ImmediateChange is set. InvokeEditorForm opens the
- * same form without the grid and reports through SetEditValue, and Dispose detaches the handlers
- * Initialize attached.
+ * modal dialog. Initialize builds the repository item and hooks its handlers. The ellipsis
+ * (ButtonPressed) and the keys F4 and Alt+Down (EditorKeyDown) both lead to OpenFromCell, which on
+ * OK hands the result to GetEditValue. That writes it either through the active in-place editor or
+ * straight into the focused cell of the vertical grid. EditValueChanged then posts the editor to
+ * the container when ImmediateChange is set. InvokeEditorForm opens the same form without the grid
+ * and reports through SetEditValue. Every route runs the form in EditChannels, so its placement is
+ * shared, and Dispose detaches the handlers Initialize attached.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
     public class ChannelsEditorDescriptor : EditorDescriptor
     {
+        // Shown on the ellipsis; nothing else in the cell tells the user about the keys.
+        private const string OpenHint = "Edit the channel list (F4 or Alt+Down)";
+
         public ChannelsEditorDescriptor() :
             base()
         {
@@ -34,9 +38,11 @@
             DevExpress.XtraEditors.Controls.EditorButton LButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
             // Typing is disabled, so the value only changes through the dialog.
             LEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            LButton.ToolTip = OpenHint;
             LEdit.Buttons.Clear();
             LEdit.Buttons.Add(LButton);
             LEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+            LEdit.KeyDown += new KeyEventHandler(EditorKeyDown);
 
             this.Editor = LEdit;
             this.Editor.EditValueChanged += new EventHandler(this.EditValueChanged);
@@ -44,8 +50,47 @@
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            OpenFromCell((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsOpenKey(e.KeyData))
+            {
+                // Claimed before the dialog runs, so the grid does not act on the key as well.
+                e.Handled = true;
+                OpenFromCell((DevExpress.XtraEditors.BaseEdit)sender);
+            }
+        }
+
+        /// <summary>
+        ///  Tells whether a key press asks for the dialog
+        /// </summary>
+        /// <param name="AKeyData">Pressed key together with its modifiers</param>
+        private static bool IsOpenKey(Keys AKeyData)
+        {
+            // The modifiers take part in the comparison, so Alt+F4 still closes the window and a
+            // bare Down still moves through the grid.
+            return AKeyData == Keys.F4 || AKeyData == (Keys.Alt | Keys.Down);
+        }
+
+        private void OpenFromCell(DevExpress.XtraEditors.BaseEdit AEditor)
+        {
+            EditChannels(AEditor.EditValue, delegate(object AResult)
+            {
+                this.GetEditValue(AEditor, AResult);
+            });
+        }
+
+        /// <summary>
+        ///  Runs the editor form for every route that opens it
+        /// </summary>
+        /// <param name="AValue">Value to start from</param>
+        /// <param name="AApply">Receives the edited value, called only when the dialog ends in OK</param>
+        private void EditChannels(object AValue, Action<object> AApply)
+        {
             // A value that is not a ChannelList reaches the form as null.
-            ChannelList LEditValue = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as ChannelList;
+            ChannelList LEditValue = AValue as ChannelList;
             using (ChannelListEditorForm LForm = new ChannelListEditorForm())
             {
                 // Placement is read before the dialog opens and written back after it closes,
@@ -55,7 +100,7 @@
 
                 if (LForm.ShowDialog() == DialogResult.OK)
                 {
-                    this.GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, LForm.EditValue);
+                    AApply(LForm.EditValue);
                 }
                 WriteUcPosition(LForm);
             }
@@ -66,20 +111,16 @@
         ///  Open editor form externally to display and modify PropertyValue
         /// </summary>
         /// <param name="PropertyValue">Original value of edited property</param>
-        /// <remarks>Calling SetEditValue will write the edited value to the property editor</remarks>
+        /// <remarks>
+        ///  Calling SetEditValue will write the edited value to the property editor.
+        ///  The form uses and stores the same placement as when it is opened from the cell.
+        /// </remarks>
         public override void InvokeEditorForm(object PropertyValue)
         {
-            ChannelList LEditValue = PropertyValue as ChannelList;
-            using (ChannelListEditorForm LForm = new ChannelListEditorForm())
+            EditChannels(PropertyValue, delegate(object AResult)
             {
-                LForm.EditValue = LEditValue;
-
-                if (LForm.ShowDialog() == DialogResult.OK)
-                {
-                    SetEditValue(LForm.EditValue);
-                }
-            }
-            GC.Collect(GC.MaxGeneration);
+                SetEditValue(AResult);
+            });
         }
 
         private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
@@ -126,10 +167,12 @@
         public override void Dispose()
         {
             // Unhooking happens only while Editor is still the button edit created in Initialize.
-            if (this.Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
+            DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit LEdit = this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit;
+            if (LEdit != null)
             {
-                (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
-                this.Editor.EditValueChanged -= this.EditValueChanged;
+                LEdit.ButtonClick -= ButtonPressed;
+                LEdit.KeyDown -= EditorKeyDown;
+                LEdit.EditValueChanged -= this.EditValueChanged;
             }
             base.Dispose();
         }
